Normal attacks in the PvP replay can land only one hit. Skills accept a comma-separated keyFrame and spread the round's damage over several hits, but a normal attack with such a list fails as soon as it starts, so multi-strike attack clips cannot be timed properly. Let normal attacks take the same list: each keyframe lands its share, with hit sound and impact, and only the final one counts as the last hit. Skip blank entries as skills do, and treat a list with no frames like a missing template. Single-keyframe attacks and skills must play as before.

When a normal attack starts, it passes the whole of pvpShowTemp.keyFrame to int.Parse and stores one attackKeyframeTime. The comment there says so outright: the string must hold one integer, unlike the comma list used by skills. UpdateAttack then waits for that single time and sets isLastHit to true without condition. A clip that visibly strikes two or three times therefore has no way to show more than one hit.

The failure is abrupt. With keyFrame set to "10,20,30", int.Parse throws a FormatException, because the default integer style does not accept commas. The rest of the entry method, starting with the clamp to stateDuration just below, never runs for that attack. A trailing comma such as "10," fails the same way, and so does an empty string. The skill path already has an answer for shared totals: each hit takes the remaining total divided by the remaining hits, and the last one takes what is left.

I want normal attacks to follow that same rule, so I reuse skillKeyTime as the queue of pending times. On entry I clear it, split keyFrame on commas, skip blank entries and scale each time by ANIM_ATTACK_SPEED. Clearing first matters because an earlier attack or skill could otherwise leave a time behind. Only one of the two states runs at a time, so a second list would bring no benefit.

Every time is limited to stateDuration as it goes into the queue. Today only the single hit is limited that way, so that it can fire before the state ends; with several hits the same guarantee has to cover each of them. If the queue is still empty after reading, I add the midpoint of the clip. That keeps the present result for a missing template and gives an empty keyFrame the same sensible fallback instead of an exception.

For the update, I put a branch for the intermediate hits ahead of the existing one. It runs while more than one time is queued and the front one is due. It marks the hit as not last, plays the attack sound, places the impact on the opponent, applies a share to both sides and removes the front entry. The existing branch now also requires exactly one entry to remain, and from there it behaves as it does today.

I could instead push every hit, including the last, through one new routine. I prefer to leave the final hit on its present route, because that route also runs CheckAddBuff and sets attackCasted, and probably handles a projectile as well. The round totals have been reduced by the earlier shares by then, so whatever ShowAttackDamage applies is exactly the remainder. The projectile effect also calls ShowAttackDamage(0) on the attacker, and that call needs no change.

The consequence for a projectile attack is that its earlier keyframes strike directly, while the projectile belongs to the last keyframe and carries the last share. Launching one projectile per keyframe would need tracking of several in flight, and attackBullet probably holds only one. I accept this, since a list on a normal attack is an explicit choice in the show data, and a single keyframe does not touch the new branch at all.

The division goes into a small helper, TakeHitShare, which takes a total by reference, divides it by the number of queued hits, subtracts the share and returns it. UpdateCastSkill does that arithmetic by hand four times, so I switch it to the helper too; otherwise the same rule would exist in two forms. The entry is removed only after the shares are taken, so the divisor is the number of hits left, including the current one. The skill combo and skillTotalDamage stay specific to skills.

Take enemy damage of -100 and "10,20,30", and suppose GetFrameTime yields 0.36, 0.72 and 1.08 seconds. Today this throws on entry. Afterwards the hits fall due at 0.2, 0.4 and 0.6 seconds and take -33, then -67 / 2 = -33, then the remaining -34. A cure of 10 gives 3, 3 and 4. Because the last share absorbs the rounding, a nonzero total always leaves something for the final hit, which matters as that is the one flagged as last.

Now take a single frame that works out to 0.9 seconds. Today attackKeyframeTime is 0.9 / 1.8 = 0.5, and it is still 0.5 afterwards, with one queued entry and the whole -100 in one hit. If the clip lasts only 0.4 seconds, both give 0.4. A skill with -100 over three hits still gives -33, -33 and -34.

A slow frame can make several times due together. Only one branch runs per update, and the intermediate branch comes first, so the hits land on consecutive frames in listed order and the final one cannot overtake them. An unsorted list is walked as written: the last entry waits for those before it. The opponent may finish a hurt clip between hits and ask for the next round; the level manager checks isActionEnd on both actors, and the attacker probably still reports false then, though the placement of that check should be confirmed.

A test should pin down the hit count and shares for a three-entry list, the last-hit flag being true only once, and CheckAddBuff running once per attack. It should also cover "10,", an empty keyFrame, a keyframe beyond the clip and a long frame that makes every hit due together. One single-keyframe attack and one three-hit skill should confirm that timing and amounts match today's. The two field comments describing the totals and the queue need to mention normal attacks as well, since they otherwise become misleading.

@@ -52,7 +52,7 @@
 
 	/// <summary>
 	/// Round totals stored by PlayRound and applied later, either all at once by ShowAttackDamage
-	/// or split across skill keyframes; PlayHurt adds damage to hp, so damage lowers hp only when
+	/// or split across attack or skill keyframes; PlayHurt adds damage to hp, so damage lowers hp only when
 	/// negative.
 	/// </summary>
 	private long roundMyDamage;
@@ -94,7 +94,8 @@
 
 	private int skillShowId;		//技能采用显示Id
 	/// <summary>
-	/// Queue of pending hit times; each hit removes the front entry.
+	/// Queue of pending hit times for normal attacks and skills; each hit removes the front entry,
+	/// except the last hit of a normal attack, whose entry stays until the next attack or skill.
 	/// </summary>
 	private List<float> skillKeyTime = new List<float>();	// 按键顺序
 
@@ -588,22 +589,32 @@
 		}
 
 		// 关键帧
+		skillKeyTime.Clear();
+
 		if (pvpShowTemp != null)
 		{
-			// Here keyFrame must hold one integer, unlike the comma list used by skills.
-			attackKeyframeTime = StaticDataCenter.GetFrameTime(int.Parse(pvpShowTemp.keyFrame)) / ANIM_ATTACK_SPEED;
-		}
-		else
-		{
-			// With no template, the hit lands halfway through the clip.
-			attackKeyframeTime = stateDuration * 0.5f;
-		}
-
-		// The clamp lets the hit fire before the state can end.
-		if (attackKeyframeTime > stateDuration)
-		{
-			attackKeyframeTime = stateDuration;
-		}
+			// keyFrame is a comma list, as for skills; empty entries are skipped.
+			string[] attackTime = pvpShowTemp.keyFrame.Split(',');
+
+			for (int i = 0; i < attackTime.Length; i++)
+			{
+				if (attackTime[i] != string.Empty)
+				{
+					float time = StaticDataCenter.GetFrameTime(int.Parse(attackTime[i])) / ANIM_ATTACK_SPEED;
+					// The clamp lets every hit fire before the state can end.
+					skillKeyTime.Add(Mathf.Min(time, stateDuration));
+				}
+			}
+		}
+
+		if (skillKeyTime.Count == 0)
+		{
+			// With no template or no keyframe, one hit lands halfway through the clip.
+			skillKeyTime.Add(stateDuration * 0.5f);
+		}
+
+		// The last entry is the hit that completes the attack.
+		attackKeyframeTime = skillKeyTime[skillKeyTime.Count - 1];
 
 		if (pvpShowTemp != null)
 		{
@@ -629,10 +640,34 @@
 		// 刷新烟雾效果
 		UpdateSmokeEffect();
 
+		// 多段攻击中，最后一击之前的关键帧
+		if (skillKeyTime.Count > 1 && stateTimer >= skillKeyTime[0])
+		{
+			// Lands only a share of the totals; at most one hit lands per frame.
+			isLastHit = false;
+
+			AudioMgr.PlaySound(heroTemp.gongji);
+
+			if (attackEffects > 0)
+			{
+				EffectController.PlayEffectPlace(attackEffects, enemyActorAI.transform.position, Quaternion.identity);
+			}
+
+			if (roundMyDamage != 0 || roundMyCure != 0)
+			{
+				PlayHurt(0, TakeHitShare(ref roundMyDamage), TakeHitShare(ref roundMyCure), attackEffects, isLastHit);
+				RefreshHeroInfo();
+			}
+
+			enemyActorAI.PlayHurt(roundType, TakeHitShare(ref roundEnemyDamage), TakeHitShare(ref roundEnemyCure), attackEffects, isLastHit);
+			enemyActorAI.RefreshHeroInfo();
+
+			skillKeyTime.RemoveAt(0);
+		}
 		// 如果动作到攻击关键帧就
-		if (!attackCasted && stateTimer >= attackKeyframeTime)
-		{
-			// Normal attacks are single hits, so every hit counts as the last.
+		else if (!attackCasted && skillKeyTime.Count == 1 && stateTimer >= attackKeyframeTime)
+		{
+			// Only one keyframe is left, so this hit takes the remaining totals and is the last.
 			isLastHit = true;
 
 			LevelManagerPVP.instance.CheckAddBuff();
@@ -678,6 +713,16 @@
 		}
 	}
 
+	// 取出当前一击应分摊的数值
+	private long TakeHitShare(ref long total)
+	{
+		// Must be called before the current hit leaves the queue, so the count includes it.
+		long share = total / skillKeyTime.Count;
+		total -= share;
+
+		return share;
+	}
+
 	// 刷新普通攻击伤害
 	public void ShowAttackDamage(int effectId)
 	{
@@ -860,21 +905,17 @@
 					// Each hit takes the remaining total divided by the remaining hits, and the
 					// last hit takes what is left: -100 over 3 hits gives -33, then -67/2 = -33,
 					// then -34.
-					long enemeyDamage = roundEnemyDamage / skillKeyTime.Count;
-					roundEnemyDamage -= enemeyDamage;
+					long enemeyDamage = TakeHitShare(ref roundEnemyDamage);
 					skillTotalDamage += enemeyDamage;
-					long enemyCure = roundEnemyCure / skillKeyTime.Count;
-					roundEnemyCure -= enemyCure;
+					long enemyCure = TakeHitShare(ref roundEnemyCure);
 					enemyActorAI.PlayHurt(roundType, enemeyDamage, enemyCure, attackEffects, isLastHit);
 					enemyActorAI.RefreshHeroInfo();
 
 					// Self effects are split the same way, but only when present.
 					if (roundMyDamage != 0 || roundMyCure != 0)
 					{
-						long myDamage = roundMyDamage / skillKeyTime.Count;
-						roundMyDamage -= myDamage;
-						long myCure = roundMyCure / skillKeyTime.Count;
-						roundMyCure -= myCure;
+						long myDamage = TakeHitShare(ref roundMyDamage);
+						long myCure = TakeHitShare(ref roundMyCure);
 
 						PlayHurt(0, myDamage, myCure, attackEffects, isLastHit);
 						RefreshHeroInfo();
